The pass code window closes after Save whether or not the e-mail choice reached the service, so a failed save loses the user's choice. Save is also offered when the current settings could not be loaded, or when no account matches the name. The first case can overwrite the stored choice, and the second sends a request without a user ID. Keep the window open with the choice intact after a failed save. After a failed load, let the user retry from the same window before saving. If no account matches, say so and allow only closing.

The root of the problem is that fnResponseFromOnline returns void. Its summary promises that every failure shows a dialog instead of throwing, so the caller has no way to learn how the request ended. CmdOk_Click therefore calls it with PASSCODEGENEMAIL and then calls this.Dispose() in every case. The user reads a failure dialog, dismisses it, and the window holding the choice disappears.

The same gap affects opening. When an account row is found, the constructor calls fnResponseFromOnline with PASSCODEGEN and continues regardless of the result. If that request fails, the checkbox still has its initial unticked state, which says nothing about the value the service holds. Save is nevertheless available, so one click sends that unticked state as the user's choice.

The third case is an account name with no match. strELLAFEN_userID stays empty, and the existing comment beside the handlers admits that Save can send a request even then. Such a request cannot be meaningful, and the user gets no explanation of why the window shows only placeholders. Both places that open this window pass an account name to the constructor, so the signature has to stay as it is and the handling belongs inside the form.

The smallest useful step is to let fnResponseFromOnline return a bool. I start blnAnswered at false and set it to true only at the end of the inner try, after the reply has been received and read. Every other path, including the catch blocks and a failed connection test, then returns false without having to be touched. I prefer this to rethrowing, because the dialogs already tell the user what went wrong and the method's promise not to throw is worth keeping.

Consider a user who ticks the box and clicks Save while the service call throws. Under the present code strmailind becomes "1", the dialog appears and the form is disposed, so the choice is gone. Under the new code strmailind also becomes "1" and the same dialog appears, but the method returns false and the form stays open with the box still ticked. A second click sends "1" again, and the form is disposed once that request is answered.

Now take an account whose stored value is "1" when the opening request fails. Today the box is unticked, and a click on Save sends "0" with PASSCODEGENEMAIL, which probably switches the notices off without the user meaning to. With the new code blnSettingsLoaded is false, the checkbox is disabled and cmdOk reads "Retry". Clicking it sends PASSCODEGEN again, and saving becomes possible only after that request has been answered.

I considered simply disabling Save after a failed load, but then the user would have to close and reopen the window to try again. Reusing cmdOk for the retry needs no new control and no layout change. The opening request and the retry share fnLoadSettings, so the caption and the checkbox are always set from the same result. The retry also carries the same email_ind as the first attempt, because CmdOk_Click returns before it assigns strmailind while nothing has been loaded.

For a name with no account a retry makes no sense, since the lookup ran once in the constructor and its result will not change. There I disable both chkSendMail and cmdOk and show a message in the same dialog the form uses for its other failures. The close button is still wired on that path, so the user can leave. The comments on strELLAFEN_userID and on the handlers have to change with this, as both describe the old behaviour.

The replies that mean "no data" need a decision. "No Records" and "Record Not Available" skip the XML parsing and show no dialog today, and a Save that gets one of them closes the window. I count them as answered, because the service did respond and I do not want to turn a quiet outcome into an error. Whether the service ever gives such a reply to a save that it has not stored still has to be checked on the server side.

Staying open has a consequence for the service client. Today the client is created inline in two places, and Close() comes only after the call, so a call that throws leaves the client without being closed. With a window that invites repeated attempts, each failure could leave another one behind. I move the creation into fnCallService, which closes the client after a successful call and aborts it before rethrowing otherwise.

fnCallService takes the operation as a Func, so the connection test and the pass code request can share it while each keeps its own typed call. The endpoint, binding and credentials come from the same BraneNo values as before, and the testing branch that goes through MobDMServiceFunc stays at each call site. Abort() relies on OLTPRODMServiceClient being an ordinary WCF client, which its constructor arguments and ClientCredentials strongly suggest. Because the helper rethrows, the existing catch blocks still produce the same messages.

A failure while reading the reply to a save is less clear-cut than a failed call. The service may already have stored the value, yet the user sees the retry message. Keeping the window open is still right there, because sending the same choice again should do no harm and the user can always close instead. It would be worth confirming that the service answers PASSCODEGENEMAIL with the same kind of XML as PASSCODEGEN, since any other shape would end in that message every time.

Two comments inside fnResponseFromOnline point to positions by number, 166 and 192. Numbers like that go stale whenever code moves, and this change moves a good deal of it. I describe the order in words instead, so the comments stay true. The file's opening description also says that Save disposes the form, so it has to explain the retry and the condition for closing.

Tests should pin down the outcomes through a stand-in for the service. A failed save must leave the form open with the checkbox unchanged, and the next successful save must dispose it. A failed load must show "Retry", disable the checkbox and send PASSCODEGEN on the next click, and a successful retry must restore "Save & Continue". An unknown account must show its message, leave cmdOk disabled and send nothing, while the close button still works.

@@ -5,8 +5,10 @@
  * database or the XML store as BraneNo.gstrSoftwareModeInd selects, and calls fnResponseFromOnline
  * with PASSCODEGEN. fnResponseFromOnline builds an XML request from form fields and BraneNo
  * globals, tests the connection, sends the encrypted request to the web service and fills the
- * pass-code label and checkbox from the reply. The Save button sends the same request with
- * PASSCODEGENEMAIL and the current checkbox state, then disposes the form.
+ * pass-code label and checkbox from the reply. When that first request fails, the Save button
+ * turns into a Retry button that repeats it. After a successful load, Save sends the same request
+ * with PASSCODEGENEMAIL and the current checkbox state, and the form is disposed only when the
+ * service has answered; otherwise it stays open with the user's choice.
  */
 #pragma warning disable 108,114
 
@@ -64,9 +66,14 @@
         string strmailind = "0";
         /// <summary>
         /// Filled from the first ellafen_master_auth match; it stays empty when no row matches, and
-        /// the request XML then carries an empty ELLAFEN_userID.
+        /// cmdOk is then disabled, so no request is sent without a matching account.
         /// </summary>
         string strELLAFEN_userID = "";
+        /// <summary>
+        /// True once the service has answered the PASSCODEGEN request. Until then the checkbox does
+        /// not show a server value, and cmdOk repeats the load instead of saving.
+        /// </summary>
+        bool blnSettingsLoaded = false;
         public frmELLAFENPassCodeGen(string strAccName)
         {
             InitializeComponent();
@@ -116,20 +123,54 @@
                 lblAccountNameVal.Text = strPrepLName + "," + strPrepFName;
                 // The first request reads the current pass code and email_ind so the form opens
                 // showing the server's values.
-                fnResponseFromOnline("PASSCODEGEN");
-            }
-            // Both handlers are attached on every path, so Save can send a request even when the
-            // account lookup found nothing.
+                fnLoadSettings();
+            }
+            else
+            {
+                // There is nothing to load or save without an account, and a retry would not
+                // change the lookup result, so only the close button stays usable.
+                chkSendMail.Enabled = false;
+                cmdOk.Enabled = false;
+                talsaNorNew talsaNorNewObj = new talsaNorNew("", "No account was found for this name. The pass code cannot be shown.", 1);
+                talsaNorNewObj.ShowDialog();
+            }
+            // Both handlers are attached on every path; when the account lookup found nothing,
+            // cmdOk is already disabled and cannot send a request.
             cmdOk.Click += new System.EventHandler(this.CmdOk_Click);
             cmdClose.Click += new System.EventHandler(frmParent_Disposed);
         }
         /// <summary>
-        /// Copies the checkbox into strmailind before the call, because fnResponseFromOnline reads
-        /// that field when it builds the XML; the form is disposed whether or not the call
-        /// succeeds.
+        /// Requests the current pass code and email_ind, and sets up the form for the outcome: the
+        /// choice can be changed and saved only after the service has answered. Until then cmdOk
+        /// is a Retry button.
+        /// </summary>
+        private void fnLoadSettings()
+        {
+            blnSettingsLoaded = fnResponseFromOnline("PASSCODEGEN");
+            chkSendMail.Enabled = blnSettingsLoaded;
+            if (blnSettingsLoaded)
+            {
+                cmdOk.Text = "Save && Continue";
+            }
+            else
+            {
+                cmdOk.Text = "Retry";
+            }
+        }
+        /// <summary>
+        /// Repeats the load while the settings have not arrived. Otherwise it copies the checkbox
+        /// into strmailind before the call, because fnResponseFromOnline reads that field when it
+        /// builds the XML; the form is disposed only when the call succeeds.
         /// </summary>
         private void CmdOk_Click(object sender, System.EventArgs e)
         {
+            // Returning here keeps strmailind at its initial value, so a retry sends the same
+            // request as the first attempt.
+            if (!blnSettingsLoaded)
+            {
+                fnLoadSettings();
+                return;
+            }
             if (chkSendMail.Checked)
             {
                 strmailind = "1";
@@ -138,17 +179,46 @@
             {
                 strmailind = "0";
             }
-            fnResponseFromOnline("PASSCODEGENEMAIL");
-            this.Dispose();
+            // After a failure the user has already seen a dialog; the form stays open with the
+            // checkbox as the user left it, so the same choice can be sent again.
+            if (fnResponseFromOnline("PASSCODEGENEMAIL"))
+            {
+                this.Dispose();
+            }
+        }
+        /// <summary>
+        /// Creates a web service client, runs fnCall on it and returns the reply as received. The
+        /// client is closed after a successful call and aborted after a failed one, so repeated
+        /// attempts from the open form leave no client behind. The exception goes on to the caller.
+        /// </summary>
+        private string fnCallService(Func<OLTPRODMServiceClient, string> fnCall)
+        {
+            System.ServiceModel.EndpointAddress objEdpAdd = new System.ServiceModel.EndpointAddress(BraneNo.gstrDMWebServiceURL);
+            OLTPRODMServiceClient objAwss3Obj = new OLTPRODMServiceClient(BraneNo.OLTPROBinding, objEdpAdd);
+            try
+            {
+                objAwss3Obj.ClientCredentials.UserName.UserName = BraneNo.OLTPROWebServiceUN;
+                objAwss3Obj.ClientCredentials.UserName.Password = BraneNo.OLTPROWebServicePW;
+                string strReply = fnCall(objAwss3Obj);
+                objAwss3Obj.Close();
+                return strReply;
+            }
+            catch
+            {
+                // Close can throw on a faulted client, while Abort releases it in any state.
+                objAwss3Obj.Abort();
+                throw;
+            }
         }
         /// <summary>
         /// strfrom is written into the request's from element. Every failure shows a dialog instead
-        /// of throwing, and BraneNo.gblnIsApplicationBusy is cleared on every path.
-        /// </summary>
-        private void fnResponseFromOnline(string strfrom)
+        /// of throwing, and BraneNo.gblnIsApplicationBusy is cleared on every path. Returns true
+        /// only when the service has answered the request and the reply could be read.
+        /// </summary>
+        private bool fnResponseFromOnline(string strfrom)
         {
             // The global file name is switched to the user or sub-user file and put back from this
-            // saved copy at 166, before any network call.
+            // saved copy once the request XML is built, before any network call.
             string strFileNameTemp = XMLConnect.gstrFileName;
             if (BraneNo.gblnCanAccessAllSubUsers)
             {
@@ -214,11 +284,13 @@
             xlRoot = null;
             xToVal = null;
             XMLConnect.gstrFileName = strFileNameTemp;
-            // The plain XML is captured here and is replaced by its encrypted form at 192, after
-            // the connection test.
+            // The plain XML is captured here and is replaced by its encrypted form after the
+            // connection test.
             strxml = xmlDoc.OuterXml;
             string strResult = "";
             bool iscontinue = false;
+            // Stays false on every failure path, so only a reply that was read counts as success.
+            bool blnAnswered = false;
             try
             {
                 // The connection test uses MobDMServiceFunc when the testing flag is set, or a new
@@ -229,14 +301,7 @@
                     if (BraneNo.gblnDOMobDMSerSVCTestingInd)
                         strResult = Convert.ToString(MobDMServiceFunc.InvokeMobDMSerOperationContract("DMTestingConnection"));
                     else if (!BraneNo.gblnUseDskServiceInd)
-                    {
-                        System.ServiceModel.EndpointAddress objEdpAdd = new System.ServiceModel.EndpointAddress(BraneNo.gstrDMWebServiceURL);
-                        OLTPRODMServiceClient objAwss3Obj = new OLTPRODMServiceClient(BraneNo.OLTPROBinding, objEdpAdd);
-                        objAwss3Obj.ClientCredentials.UserName.UserName = BraneNo.OLTPROWebServiceUN;
-                        objAwss3Obj.ClientCredentials.UserName.Password = BraneNo.OLTPROWebServicePW;
-                        strResult = objAwss3Obj.DMTestingConnection();
-                        objAwss3Obj.Close();
-                    }
+                        strResult = fnCallService(objClient => objClient.DMTestingConnection());
 
                     // The test reply is decrypted with the same JALVOTIXMobileCrypto routine that
                     // later encrypts the request and decrypts the pass-code reply.
@@ -259,14 +324,7 @@
                             if (BraneNo.gblnDOMobDMSerSVCTestingInd)
                                 strReturn = Convert.ToString(MobDMServiceFunc.InvokeMobDMSerOperationContract("GetMobilePassCodeInfo", strxml));
                             else if (!BraneNo.gblnUseDskServiceInd)
-                            {
-                                System.ServiceModel.EndpointAddress objEdpAdd = new System.ServiceModel.EndpointAddress(BraneNo.gstrDMWebServiceURL);
-                                OLTPRODMServiceClient objAwss3Obj = new OLTPRODMServiceClient(BraneNo.OLTPROBinding, objEdpAdd);
-                                objAwss3Obj.ClientCredentials.UserName.UserName = BraneNo.OLTPROWebServiceUN;
-                                objAwss3Obj.ClientCredentials.UserName.Password = BraneNo.OLTPROWebServicePW;
-                                strReturn = objAwss3Obj.GetMobilePassCodeInfo(strxml);
-                                objAwss3Obj.Close();
-                            }
+                                strReturn = fnCallService(objClient => objClient.GetMobilePassCodeInfo(strxml));
                             strReturn = JALVOTIXMobileCrypto.decrypt(strReturn);
                             // These two literal replies mean there is no data; any other reply is
                             // parsed as XML.
@@ -299,6 +357,9 @@
 
                                 }
                             }
+                            // "No Records" and "Record Not Available" also end here: the service
+                            // has answered, even though there was nothing to show.
+                            blnAnswered = true;
                             BraneNo.gblnIsApplicationBusy = false;
                         }
                         catch
@@ -332,6 +393,7 @@
             // the busy flag is cleared once more.
             objDBConnect.ForceDBClose();
             BraneNo.gblnIsApplicationBusy = false;
+            return blnAnswered;
         }
         /// <summary>
         /// Clears the two shared warning flags before disposing, so closing with Escape leaves
